When a marker line passes exactly through a recorded track point in the middle of a segment, CalculateIntersection returns null, as if the track crossed the line twice. The track meets the line in one place there, so the caller should get that crossing. This should hold too when the logger recorded that position several times in a row, and a repeated position should never count as a crossing by itself. Lines that meet a track in different places, or in more than one segment, must still give null. Otherwise a perfectly good marker is silently ignored.

CalculateIntersection walks each segment pair by pair and asks LineIntersectsTrack whether the line meets the pair. The first hit becomes the result. Any later hit sets intersection back to null and ends the search. That is right for a track that really crosses the line twice, but it assumes that two hits always mean two places.

The assumption fails at a shared point. The bounds test rejects only ub below 0.0 or above 1.0, so both ends of a pair belong to it. An interior point is the end of one pair and the start of the next, so a line through it is reported by both. In metres, take points at (0,0), (10,0) and (20,0) and a line from (10,-5) to (10,5). The first pair hits with a fraction of 1 and the second with a fraction of 0. Today the second hit wipes out the first and the caller gets null. With the new lines the second hit is recognised as the same crossing and the result stays at (10,0).

The obvious alternative is to make the bounds half-open, so that ub equal to 1.0 no longer counts. That would lose a line through the very last point of a segment, which has no following pair to pick it up. It would also leave the outcome to rounding, because each pair is solved in metres relative to its own first point, and the same place need not come out as exactly 1 in one pair and exactly 0 in the other. I therefore leave the bounds alone and settle the matter in the loop, where both hits are known.

The loop remembers whether the latest crossing lies on previousPoint, meaning that its fraction was within a small tolerance of 1. A further hit is forgiven only if that is so and its own fraction is within the same tolerance of 0. I set the tolerance at one millionth of the pair length, which is 0.01 mm on a 10 m pair: far below anything a position log can resolve, yet probably well above the rounding here. If two pairs are hit at 0.4 and 0.6, neither condition holds and the answer is still null.

Repeated positions need their own care. If the middle point is logged twice, a pair of no length sits between the two hits. It would reset the memory, and it could also be reported as a hit of its own when the point lies on the line. I pass over such pairs, comparing latitude and longitude exactly, and leave the remembered state as it was. With (0,0), (10,0), (10,0), (20,0) and the same line, the present lines give null and the new ones give the single crossing at (10,0). The index still advances for the repeated point, so later indices keep matching Segment.Points.

Some consequences deserve to be stated. The crossing kept is the one from the earlier pair, so its index is that of the point before the shared one and its fraction is 1. The track splitting code works from that index and the interpolated distance, and this is the same form of result it already gets for a line through a segment's last point. A track that only touches the line at a point and turns back also yields one crossing now, in keeping with the rule that touching an end counts. A segment made of nothing but one repeated position yields none.

The memory starts afresh for every segment. A line through a point where one segment ends and another begins therefore still gives two hits and null. I keep it that way on purpose: the result names one Segment, and choosing between two would be a separate decision.

A test should pin down a line through an interior point, checking that the result is not null, that its index is that of the preceding point and that its position matches within a tolerance. Beside it belong the same track with the middle point repeated, a line through the last point, and a segment that leaves the line at a point and comes back across it later, which must stay null.

@@ -1,11 +1,13 @@
 /*
  * Finds where a straight line between two latitude and longitude positions crosses a track, and
  * keeps the result only when that crossing is unique. CalculateIntersection hands each consecutive
- * pair of points in every segment to LineIntersectsTrack. That method solves a two-segment
- * intersection in metres and returns how far along the pair the crossing lies. The first hit
- * becomes a new point through CreateCrossingPoint, which interpolates position with wraparound,
- * and heading and distance only when both ends carry them. A second hit anywhere discards the
- * result, so the caller gets null for zero or several crossings.
+ * pair of points in every segment to LineIntersectsTrack, passing over pairs that only repeat a
+ * position. That method solves a two-segment intersection in metres and returns how far along the
+ * pair the crossing lies. The first hit becomes a new point through CreateCrossingPoint, which
+ * interpolates position with wraparound, and heading and distance only when both ends carry them.
+ * A crossing on a point inside a segment is hit by the pair ending there and by the pair starting
+ * there, and counts once. Any other second hit discards the result, so the caller gets null for
+ * zero or several crossings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,29 @@
                 // equals the index of previousPoint; for points 0 and 1 it is 0.
                 var indexOfPreviousInTrack = -1;
                 bool foundMultipleIntersection = false;
+                // True while the latest crossing lies on previousPoint itself, where the next pair
+                // meets the line again at its start.
+                bool crossingIsAtPreviousPoint = false;
 
                 foreach (var nextPoint in segment.Points)
                 {
                     var fraction = default(double);
+
+                    // A position recorded twice in a row is no movement, so it crosses nothing.
+                    bool isRepeatedPosition = previousPoint != null &&
+                                              previousPoint.Latitude == nextPoint.Latitude &&
+                                              previousPoint.Longitude == nextPoint.Longitude;
 
                     // The first point of a segment only sets previousPoint, so pairs never span
                     // two segments.
-                    if (previousPoint != null && LineIntersectsTrack(leftPoint, rightPoint, previousPoint, nextPoint, out fraction))
+                    if (previousPoint != null && !isRepeatedPosition &&
+                        LineIntersectsTrack(leftPoint, rightPoint, previousPoint, nextPoint, out fraction))
                     {
                         if (intersection == null)
                         {
                             intersection = CreateCrossingPoint(segment, indexOfPreviousInTrack, previousPoint, nextPoint, fraction);
                         }
-                        else
+                        else if (!crossingIsAtPreviousPoint || fraction > s_pointTolerance)
                         {
                             // intersection is shared across segments, so a second crossing in any
                             // segment clears it, and the flag also stops the outer loop.
@@ -77,6 +88,13 @@
                         }
                     }
 
+                    // fraction is 0 when the pair was not hit. A repeated position leaves the flag
+                    // as it was, because the track is still on the same spot.
+                    if (!isRepeatedPosition)
+                    {
+                        crossingIsAtPreviousPoint = fraction >= 1.0 - s_pointTolerance;
+                    }
+
                     previousPoint = nextPoint;
                     ++indexOfPreviousInTrack;
                 }
@@ -147,8 +165,9 @@
                 double ua = n_a / d;
                 double ub = n_b / d;
 
-                // Touching an end of either segment counts as a crossing; only ub, the position
-                // along the track pair, is returned.
+                // Touching an end of either segment counts as a crossing, so a line through a point
+                // shared by two pairs hits both; CalculateIntersection counts that once. Only ub,
+                // the position along the track pair, is returned.
                 if (ua < 0.0 || ua > 1.0 || ub < 0.0 || ub > 1.0)
                 {
                     // No intersection
@@ -285,5 +304,10 @@
         const double s_maxLongitude =  180.0;
         const double s_minHeading   =    0.0;
         const double s_maxHeading   =  360.0;
+
+        // How close to an end of a pair, as a fraction of its length, a crossing must lie to be
+        // taken as on the point there. Each pair is solved from its own origin, so the same place
+        // need not come out as exactly 1 in one pair and exactly 0 in the next.
+        const double s_pointTolerance = 1e-6;
     }
 }
